The institution page writes out the same SQL several times. The site dropdown query builds its address label once for the institution and again for its sites. The gesztor detail query repeats the list query word for word, and the postal code lookup for a chosen settlement appears in four handlers. A change to a join, a label or a lookup has to be made in every copy, and a missed copy goes unnoticed. Each of these three should exist once. The dropdown entries, gesztor rows and postal codes must stay exactly as they are now.

I start with Load_Telep, because it holds the largest repetition. It assembles a UNION of two selects. The first half reads Intezmeny under the alias I, the second reads IntezmenyTelephely under the alias IT. Both build a Cim label from a name, the settlement, an optional district and then either a street address or a Helyrajziszam, and both join CimTelepules, CimKozterulet and CimKozterJellege on the same columns.

Comparing the halves, I find only four real differences: the table, the alias, the name column (IntezmenyNeve or TelephelyNev) and the way TelephelyID is produced. The institution half supplies a constant through (SELECT '0') TelephelyID, while the site half takes IT.TelephelyID. Everything else is the same text with the alias swapped. The copies agree today, but nothing makes them agree, and if someone adjusts the label in one half only, the dropdown lists addresses in two formats.

The second repetition is the gesztor pair. GesztorReszletsb is filled with a select over CsGyJGesztorTel joined to CimTelepules, filtered by IntezmenyMutato and ordered by TelepulesAzonosito. The comment above it already says that it has the same text as the list query, and the list query is available in GesztorALLsb, which feeds GesztorDS just above. So the detail builder carries no information of its own; it only has to be kept in step by hand.

The third is the postal code lookup. Four handlers create a SelectString over CimTelepules, set AddIDFilter from a popup's ID text and put the IrSzam cell into a label. GesztorTelepulesPopupWindow_OKButton_Click and GesztorSzGC_Edit_Mode_Event even read the same popup and write the same label. The other two differ only in which popup they read and which label they fill.

For the dropdown I want one method that returns a single half and takes the four differences plus the institution ID as parameters. Load_Telep then reads as what it is: the institution half, the UNION, the site half and the ordering. I keep the StringBuilder and string.Format style that the present code uses, so the query still looks familiar. The SQL text contains no curly braces, so passing it through string.Format needs no escaping.

I consider giving both halves one common alias, which would save a parameter. It would also change the text handed to SelectString, and that class probably does something with the text it receives, since it offers an ID filter. I would rather not depend on how it treats an altered query. With the alias passed in, the generated string is identical to today's, character for character, and the question does not arise. For the same reason the whole TelephelyID column expression is a parameter, so that the bare alias in one half and the AS in the other both survive.

A concrete case makes this easy to check. Suppose Akt_Ind returns 7. Today the first half begins with SELECT ISNULL(I.IntezmenyNeve,'') and ends with WHERE I.IntezmenyID = 7; the second begins with SELECT ISNULL(IT.TelephelyNev,'') and ends with WHERE IT.IntezmenyID = 7 ORDER BY TelephelyID. With the shared method, the arguments Intezmeny, I and IntezmenyNeve give the first string, and IntezmenyTelephely, IT and TelephelyNev give the second. The UNION between them and the ordering after them keep their spacing.

One thing does change underneath. Load_Telep calls Akt_Ind separately for each half today, and its comment says that the institution lookup runs twice. Since both halves need the same ID, I take it into a local once and pass it to both. The dropdown contents are the same, with one lookup fewer each time the list is filled. It also means the two halves can never be filtered on different institutions, which two separate lookups allow in principle. The comment has to be corrected along with this.

The label has quirks that I leave alone on purpose. The district is wrapped in ISNULL but the house number and the street type are not, so a site with HSzVHRSz 0 and a NULL Hazszam yields a NULL Cim under ordinary SQL Server concatenation. That happens in both halves today and it still happens afterwards. Changing it would alter what the dropdown shows, and this task is about having the rule in one place, not about a different rule. If somebody wants to improve the label later, there is then one line to touch.

For the gesztor pair I do not need a method at all. GesztorReszlDS can take GesztorALLsb.ToString() as its SelectCommand, exactly as GesztorDS does. I prefer the builder to copying GesztorDS.SelectCommand, because the dependency is then on the query text and not on the state of another data source object. The two data sources stay separate objects, and GesztorReszlDS keeps its own UpdateCommand and connection string. With IntezmenyMutato 7, both commands carry the same select filtered on IntezmenyID = 7, as they do now. A short comment at the assignment records that the sharing is deliberate.

For the postal code I add a method that takes the settlement ID as text and returns the IrSzam cell. It returns the value and does not write to a label itself, because three different labels are involved across the four handlers and each handler should still show where its result goes. The argument stays a string, since that is what IDErtek.Text supplies, and converting it would introduce a failure that does not exist today. If the popup holds 12, the filter is 12 before and after. If it holds an empty text, that same empty text reaches AddIDFilter, so whatever happens now in that case still happens.

I also ask myself whether one class for all the SQL on the page would be better. It would move far more code than the problem calls for, and the lookup needs the page's connection anyway. Private methods next to Load_Telep are enough. The address method can be static because it only builds text; the postal code method cannot, because it uses con. No public or protected member changes. Elsewhere in the program a test goes over the page names CsGyJIntezmenyAdat_Select.aspx and CsGyJIntezmenyAdat.aspx, and nothing here touches a page name.

What a test should pin down is mostly text equality. For a fixed institution ID, the complete dropdown query should equal the present string, including the order of the halves, the '0' entry and the trailing ORDER BY. The SelectCommand values of GesztorDS and GesztorReszlDS should be equal to each other and to today's text. For the postal code, choosing a settlement in each of the three popups should fill the label beside it and no other, and opening a gesztor row for editing should fill TBLblGesztorIrSzam from the ID already in the popup.

The main risk is a slip in transcribing the format strings, such as a lost space before FROM or swapped placeholders. To limit that, I let {0} stand for the alias in every line of the shared select and use {1} for the one other value a line may need. A reader can then substitute I or IT by eye and compare the result with the old halves directly.

@@ -145,35 +145,54 @@
 
         /// <summary>
         /// Fills TelephelyIdDDDB with the institution's own address, given TelephelyID '0',
-        /// together with one entry per site of that institution. Both halves call Akt_Ind, so the
-        /// institution lookup runs twice.
+        /// together with one entry per site of that institution. Both halves filter on the same
+        /// institution ID, which is looked up once.
         /// </summary>
         private void Load_Telep()
+        {
+            int intezmenyID = Akt_Ind();
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(Telep_Cim_Select("Intezmeny", "I", "IntezmenyNeve", "(SELECT '0') TelephelyID", intezmenyID));
+            sb.Append(" UNION ");
+            sb.Append(Telep_Cim_Select("IntezmenyTelephely", "IT", "TelephelyNev", "IT.TelephelyID AS TelephelyID", intezmenyID));
+            sb.Append(" ORDER BY TelephelyID");
+
+            TelephelyIdDDDB.FillFromDataBase(new SelectString(sb.ToString(), "TelephelyID"), false, false);
+        }
+
+        /// <summary>
+        /// Builds one half of the Load_Telep query: the Cim label and the TelephelyID column for
+        /// the rows of one table that belong to the institution. idOszlop is the complete column
+        /// expression, including its TelephelyID alias.
+        /// </summary>
+        private static string Telep_Cim_Select(string tabla, string alias, string nevMezo, string idOszlop, int intezmenyID)
         {
             StringBuilder sb = new StringBuilder();
 
             // The CASE builds the label. When HSzVHRSz is 0 it uses street name, street type and
             // house number; otherwise it uses 'Hsz: ' followed by Helyrajziszam.
-            sb.Append("SELECT ISNULL(I.IntezmenyNeve,'') +', ' + CT.TelepulesNev + ' ' + ISNULL(CT.Kerulet + ' Ker. ', ' ') + CASE I.HSzVHRSz WHEN 0");
-            sb.Append(" THEN CK.KozteruletNev + ' ' + CKJ.Megnevezes + ' ' + I.Hazszam");
-            sb.Append(" ELSE 'Hsz: ' + I.Helyrajziszam END AS Cim, (SELECT '0') TelephelyID");
-            sb.Append(" FROM Intezmeny AS I");
-            sb.Append(" LEFT OUTER JOIN CimTelepules AS CT ON I.TelepulesID = CT.TelepulesID");
-            sb.Append(" LEFT OUTER JOIN CimKozterulet AS CK ON I.KozterID = CK.KozteruletID");
-            sb.Append(" LEFT OUTER JOIN CimKozterJellege AS CKJ ON I.KoztJellegeID = CKJ.KozJellegID");
-            sb.Append(string.Format(" WHERE I.IntezmenyID = {0}", Akt_Ind()));
-            sb.Append(" UNION ");
-            sb.Append("SELECT ISNULL(IT.TelephelyNev,'') +', ' + CT.TelepulesNev + ' ' + ISNULL(CT.Kerulet + ' Ker. ', ' ') + CASE IT.HSzVHRSz WHEN 0");
-            sb.Append(" THEN CK.KozteruletNev + ' ' + CKJ.Megnevezes + ' ' + IT.Hazszam");
-            sb.Append(" ELSE 'Hsz: ' + IT.Helyrajziszam END AS Cim, IT.TelephelyID AS TelephelyID");
-            sb.Append(" FROM IntezmenyTelephely AS IT");
-            sb.Append(" LEFT OUTER JOIN CimTelepules AS CT ON IT.TelepulesID = CT.TelepulesID");
-            sb.Append(" LEFT OUTER JOIN CimKozterulet AS CK ON IT.KozterID = CK.KozteruletID");
-            sb.Append(" LEFT OUTER JOIN CimKozterJellege AS CKJ ON IT.KoztJellegeID = CKJ.KozJellegID");
-            sb.Append(string.Format(" WHERE IT.IntezmenyID = {0}", Akt_Ind()));
-            sb.Append(" ORDER BY TelephelyID");
-
-            TelephelyIdDDDB.FillFromDataBase(new SelectString(sb.ToString(), "TelephelyID"), false, false);
+            sb.Append(string.Format("SELECT ISNULL({0}.{1},'') +', ' + CT.TelepulesNev + ' ' + ISNULL(CT.Kerulet + ' Ker. ', ' ') + CASE {0}.HSzVHRSz WHEN 0", alias, nevMezo));
+            sb.Append(string.Format(" THEN CK.KozteruletNev + ' ' + CKJ.Megnevezes + ' ' + {0}.Hazszam", alias));
+            sb.Append(string.Format(" ELSE 'Hsz: ' + {0}.Helyrajziszam END AS Cim, {1}", alias, idOszlop));
+            sb.Append(string.Format(" FROM {1} AS {0}", alias, tabla));
+            sb.Append(string.Format(" LEFT OUTER JOIN CimTelepules AS CT ON {0}.TelepulesID = CT.TelepulesID", alias));
+            sb.Append(string.Format(" LEFT OUTER JOIN CimKozterulet AS CK ON {0}.KozterID = CK.KozteruletID", alias));
+            sb.Append(string.Format(" LEFT OUTER JOIN CimKozterJellege AS CKJ ON {0}.KoztJellegeID = CKJ.KozJellegID", alias));
+            sb.Append(string.Format(" WHERE {0}.IntezmenyID = {1}", alias, intezmenyID));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the postal code of the settlement whose ID is given as text, as the popups
+        /// supply it.
+        /// </summary>
+        private string Telep_IrSzam(string telepulesID)
+        {
+            SelectString SS = new SelectString("SELECT IrSzam FROM CimTelepules WHERE 1=1 ORDER BY TelepulesID", "TelepulesID");
+            SS.AddIDFilter = telepulesID;
+            return DataBaseFuncClass.RetriveOneCell(SS, "IrSzam", con);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -256,14 +275,6 @@
             GesztorDS.SelectCommand = GesztorALLsb.ToString();
             GesztorDS.ConnectionString = con.ConnectionString;
 
-            // The detail query has the same text as the list query.
-            StringBuilder GesztorReszletsb = new StringBuilder();
-            GesztorReszletsb.Append("SELECT T.GesztorID,T.IntezmenyID,T.TelepulesID,T.TelepulesAzonosito,CT.TelepulesNev,CT.IrSzam");
-            GesztorReszletsb.Append(" FROM CsGyJGesztorTel T");
-            GesztorReszletsb.Append(" LEFT OUTER JOIN CimTelepules CT ON CT.TelepulesID = T.TelepulesID");
-            GesztorReszletsb.Append(string.Format(" WHERE IntezmenyID = {0}", IntezmenyMutato));
-            GesztorReszletsb.Append(" ORDER BY TelepulesAzonosito");
-
             StringBuilder GesztorUPDATEsb = new StringBuilder();
             // This is not SQL. It is a comma-separated list that starts with the table name and
             // key column, followed by the columns, and it is handed to the grid control as the
@@ -271,7 +282,9 @@
             GesztorUPDATEsb.Append("CsGyJGesztorTel,GesztorID,IntezmenyID,TelepulesID,TelepulesAzonosito");
 
             GesztorReszlDS = new SqlDataSource();
-            GesztorReszlDS.SelectCommand = GesztorReszletsb.ToString();
+            // The detail form reads the same rows as the list, so both data sources share one
+            // query text.
+            GesztorReszlDS.SelectCommand = GesztorALLsb.ToString();
             GesztorReszlDS.UpdateCommand = GesztorUPDATEsb.ToString();
             GesztorReszlDS.ConnectionString = con.ConnectionString;
 
@@ -398,9 +411,7 @@
         /// </summary>
         private void GesztorTelepulesPopupWindow_OKButton_Click(object sender, EventArgs e)
         {
-            SelectString SS = new SelectString("SELECT IrSzam FROM CimTelepules WHERE 1=1 ORDER BY TelepulesID", "TelepulesID");
-            SS.AddIDFilter = GesztorTelepulesPopupWindow.IDErtek.Text;
-            TBLblGesztorIrSzam.Text = DataBaseFuncClass.RetriveOneCell(SS, "IrSzam", con);
+            TBLblGesztorIrSzam.Text = Telep_IrSzam(GesztorTelepulesPopupWindow.IDErtek.Text);
         }
         /// <summary>
         /// Clearing the popup choice also clears the postal code shown beside it.
@@ -472,9 +483,7 @@
 
             // Refreshes the postal code from the settlement ID already in the popup, so the label
             // matches the row being edited.
-            SelectString SS = new SelectString("SELECT IrSzam FROM CimTelepules WHERE 1=1 ORDER BY TelepulesID", "TelepulesID");
-            SS.AddIDFilter = GesztorTelepulesPopupWindow.IDErtek.Text;
-            TBLblGesztorIrSzam.Text = DataBaseFuncClass.RetriveOneCell(SS, "IrSzam", con);
+            TBLblGesztorIrSzam.Text = Telep_IrSzam(GesztorTelepulesPopupWindow.IDErtek.Text);
         }
 
         /// <summary>
@@ -482,9 +491,7 @@
         /// </summary>
         private void ITelepulesIDGetOKButton_Click(object sender, EventArgs e)
         {
-            SelectString SS = new SelectString("SELECT IrSzam FROM CimTelepules WHERE 1=1 ORDER BY TelepulesID", "TelepulesID");
-            SS.AddIDFilter = ITelepulesIDPopupWindow.IDErtek.Text;
-            IIrSzamTextBoxLabel.Text = DataBaseFuncClass.RetriveOneCell(SS, "IrSzam", con);
+            IIrSzamTextBoxLabel.Text = Telep_IrSzam(ITelepulesIDPopupWindow.IDErtek.Text);
         }
 
         private void ITelepulesIDGetPopupDeleteButton_Click(object sender, EventArgs e)
@@ -698,9 +705,7 @@
 
         private void TelepulesIDGetOKButton_Click(object sender, EventArgs e)
         {
-            SelectString SS = new SelectString("SELECT IrSzam FROM CimTelepules WHERE 1=1 ORDER BY TelepulesID", "TelepulesID");
-            SS.AddIDFilter = TelepulesIDPopupWindow.IDErtek.Text;
-            IrSzamTextBoxLabel.Text = DataBaseFuncClass.RetriveOneCell(SS, "IrSzam", con);
+            IrSzamTextBoxLabel.Text = Telep_IrSzam(TelepulesIDPopupWindow.IDErtek.Text);
         }
 
         private void TelepulesIDGetPopupDeleteButton_Click(object sender, EventArgs e)
